The audio module is almost silent in the trace today. When opening or closing the microphone, or subscribing or unsubscribing a user, fails, nothing records it. The request can be refused up front with a non-zero code, or the native side can report a failure later through a callback. Results that arrive while no handler is attached are dropped without a trace, and a failed init only shows as a zero in the handle line. I want each of these outcomes in the trace, so a broken audio session can be diagnosed from the log alone. Return values and event behaviour must stay as they are.

Right now the class writes to Trace in three places: the constructor, the finalizer and clearNative. Each of those lines only prints the handle. Everything else about the module's life leaves no mark. openMicrophoneAsync, closeMicrophoneAsync, subscribeAudioAsync and unsubscribeAudioAsync return the native code straight to the caller. The real outcome then comes later through OnOpenMicrophoneResult, OnCloseMicrophoneResult, OnSubscribeResult or OnUnsubscribeResult, and those forward to the public events without writing anything. OnOpenMicrophoneResult's comment even says the native handle argument is dropped.

Because the API is split into a request and a later result, a failure can hide in either half. The first half fails when the native call refuses the request. The test window calls closeMicrophoneAsync and throws the return value away, so a refusal there disappears completely. The second half fails when the callback carries a non-zero result, or when it arrives while nobody has subscribed to the event. In that last case the `if (handler != null)` check simply skips the call and the result vanishes. The module code gives no clue which half went wrong.

The constructor has a similar gap. Its comment admits that no result is checked. A zero handle is printed as "MAudio handle：0", which looks like any other value. The consequences show up much later: clearNative quietly skips uninit, and getPubAudioUsers and getSubAudioUsers throw. The zero handle is already known when the constructor runs, so that is where it should be called out. I add a separate warning line when this.handle is still 0 after avd_audio_init. I extend the existing comment to say so. I do not add an exception, because construction must keep behaving as it does now.

For the four request methods, I keep the native return value in a local. If it is non-zero, I trace the method name, the handle and the code, plus the uid for the subscribe pair. Then I return the same value. Callers get exactly what they get today. A zero return stays quiet on purpose, since it only means the request was accepted. Logging every accepted request would repeat what the result callback logs anyway.

I considered a small private helper to format the "rejected" line, because the four methods are nearly identical. The rest of the class is written without helpers, though. Most public methods are a checkStatus call followed by one CApi call, and the event accessors repeat the same loop six times rather than share it. Inline statements fit that style. They also keep each method readable without jumping elsewhere, at the cost of a few repeated lines.

For the result callbacks, I write one trace line on entry with the handle the native side passed in and the result code, plus the uid for the subscribe pair. I also add an else branch that says the result was dropped because no handler is attached. That else branch is the part that matters most for diagnosis. A listener attached too late, or removed by mistake, looks the same as a native side that never answers. The new line tells those two cases apart. The comments that say the handle argument is dropped or not used become false, so I reword them to say the handle is only written to the trace.

OnMicrophoneStatusNotify gets the same entry line with status and deviceId. The open comment already points at it as the place where the final device state appears. It already copies the handler into a local, so I leave that pattern alone. I only trace before the copy is made and note when no handler is present.

OnAudioLevelMonitorNotify stays untouched on purpose. Once monitorAudioLevel is on, it probably fires many times a second for the local microphone and every remote user. A trace line per report would bury everything else. Its data is also levels, not success or failure, so it tells nothing about a broken session.

For the log format, I keep the one the class already uses: string.Format with the full-width colon "：" after each field name, and the "MAudio" prefix. Anyone already grepping the trace for "MAudio" will find the new lines next to the handle lines. I name the callbacks in the messages by their public event names, such as onSubscribeResult, because those are what a caller knows.

Here are two examples. Suppose subscribeAudioAsync("rtsp_user1") gets a native return of 3. Today it returns 3 and the trace holds nothing. With the change, it still returns 3, and the trace shows "MAudio subscribeAudioAsync rejected, handle：N, uid：rtsp_user1, ret：3". Now suppose the native side later calls OnOpenMicrophoneResult with result 1 and nobody has attached to onOpenMicrophoneResult. Today nothing at all happens. With the change, the trace shows "MAudio onOpenMicrophoneResult handle：N, result：1" and then "MAudio onOpenMicrophoneResult: no handler attached, result dropped". No event is raised, exactly as before.

None of the public signatures, return values, exceptions or event behaviour changes. Every caller of getAudioHandle, closeMicrophoneAsync, the mute methods and the user-list methods sees the same results. The callbacks still run on whatever thread the native side uses. Trace.WriteLine is safe to call from there, and the class already calls it from the finalizer thread.

A test should attach a TraceListener that collects lines. It should then invoke the private result handlers, through reflection or a fake native layer, twice: once with a handler attached and once without. The check is that the "no handler attached" line appears only in the second case, and that the handler still receives the same result and uid. A second test should confirm that a non-zero return from an async request comes back unchanged and that exactly one "rejected" line is written for it.

@@ -277,10 +277,15 @@
             apiCB.onUnsubscribeResult = new imp_onUnsubscribeAudioResult(OnUnsubscribeResult);
 
             // No result is checked here. If init leaves handle at zero, clearNative skips uninit,
-            // and getPubAudioUsers and getSubAudioUsers will throw.
+            // and getPubAudioUsers and getSubAudioUsers will throw. A zero handle is traced as a
+            // warning so the failure is visible at construction time.
             CApi.avd_audio_init(room.getHandle(), ref apiCB, ref this.handle);
 
             Trace.WriteLine(string.Format("MAudio handle：{0}", this.handle));
+            if (this.handle == 0)
+            {
+                Trace.WriteLine("MAudio warning: avd_audio_init left handle at 0");
+            }
         }
 
         /// <summary>
@@ -343,7 +348,12 @@
             // checkStatus runs before every native call in this class; its rules come from
             // MModule. A zero return means only that the open request was accepted.
             this.checkStatus();
-            return CApi.avd_audio_openMicrophone(handle);
+            int ret = CApi.avd_audio_openMicrophone(handle);
+            if (ret != 0)
+            {
+                Trace.WriteLine(string.Format("MAudio openMicrophoneAsync rejected, handle：{0}, ret：{1}", handle, ret));
+            }
+            return ret;
         }
 
         /** 关闭麦克风
@@ -357,7 +367,12 @@
             // As with opening, a zero return means only that the request was accepted.
             // onCloseMicrophoneResult reports the outcome.
             this.checkStatus();
-            return CApi.avd_audio_closeMicrophone(handle);
+            int ret = CApi.avd_audio_closeMicrophone(handle);
+            if (ret != 0)
+            {
+                Trace.WriteLine(string.Format("MAudio closeMicrophoneAsync rejected, handle：{0}, ret：{1}", handle, ret));
+            }
+            return ret;
         }
 
         /** 获取麦克风的状态 */
@@ -452,7 +467,12 @@
             // uid is the remote user whose audio is requested. The final result arrives through
             // onSubscribeResult with the same uid.
             this.checkStatus();
-            return CApi.avd_audio_subscribe(handle, uid);
+            int ret = CApi.avd_audio_subscribe(handle, uid);
+            if (ret != 0)
+            {
+                Trace.WriteLine(string.Format("MAudio subscribeAudioAsync rejected, handle：{0}, uid：{1}, ret：{2}", handle, uid, ret));
+            }
+            return ret;
         }
 
         /**取消订阅音频
@@ -465,7 +485,12 @@
         {
             // The result arrives through onUnsubscribeResult with the same uid.
             this.checkStatus();
-            return CApi.avd_audio_unsubscribe(handle, uid);
+            int ret = CApi.avd_audio_unsubscribe(handle, uid);
+            if (ret != 0)
+            {
+                Trace.WriteLine(string.Format("MAudio unsubscribeAudioAsync rejected, handle：{0}, uid：{1}, ret：{2}", handle, uid, ret));
+            }
+            return ret;
         }
 
         /** 获取推送音频的用户个数 */
@@ -614,12 +639,17 @@
         private void OnMicrophoneStatusNotify(int handle, DeviceStatus status, string deviceId)
         {
             // The handler is copied into a local first, so a concurrent remove between the null
-            // check and the call cannot make the call hit null. The native handle argument is not
-            // used.
+            // check and the call cannot make the call hit null. The native handle argument is only
+            // written to the trace.
+            Trace.WriteLine(string.Format("MAudio onMicrophoneStatusNotify handle：{0}, status：{1}, deviceId：{2}", handle, status, deviceId));
             var tmp = this.microphoneStatusNotifyHandler;
             if (tmp != null)
             {
                 tmp(status, deviceId);
+            }
+            else
+            {
+                Trace.WriteLine("MAudio onMicrophoneStatusNotify: no handler attached, notification dropped");
             }
         }
 
@@ -665,19 +695,29 @@
         private void OnOpenMicrophoneResult(int handle, int result)
         {
             // Forwards the open result code, where 0 means success. The native handle argument is
-            // dropped.
+            // only written to the trace.
+            Trace.WriteLine(string.Format("MAudio onOpenMicrophoneResult handle：{0}, result：{1}", handle, result));
             if (this.openMicrophoneResultHandler != null)
             {
                 this.openMicrophoneResultHandler(result);
             }
+            else
+            {
+                Trace.WriteLine("MAudio onOpenMicrophoneResult: no handler attached, result dropped");
+            }
         }
 
         private void OnCloseMicrophoneResult(int handle, int result)
         {
             // Forwards the close result code, where 0 means success.
+            Trace.WriteLine(string.Format("MAudio onCloseMicrophoneResult handle：{0}, result：{1}", handle, result));
             if (this.closeMicrophoneResultHandler != null)
             {
                 this.closeMicrophoneResultHandler(result);
+            }
+            else
+            {
+                Trace.WriteLine("MAudio onCloseMicrophoneResult: no handler attached, result dropped");
             }
         }
 
@@ -685,9 +725,14 @@
         {
             // Forwards the subscribe result, where 0 means success and 1 means failure, together
             // with the remote uid.
+            Trace.WriteLine(string.Format("MAudio onSubscribeResult handle：{0}, result：{1}, uid：{2}", handle, result, uid));
             if (this.subscribeResultHandler != null)
             {
                 this.subscribeResultHandler(result, uid);
+            }
+            else
+            {
+                Trace.WriteLine("MAudio onSubscribeResult: no handler attached, result dropped");
             }
         }
 
@@ -695,9 +740,14 @@
         {
             // Forwards the unsubscribe result with its uid. Unsubscribing a user that was never
             // subscribed reports success.
+            Trace.WriteLine(string.Format("MAudio onUnsubscribeResult handle：{0}, result：{1}, uid：{2}", handle, result, uid));
             if (this.unsubscribeResultHandler != null)
             {
                 this.unsubscribeResultHandler(result, uid);
+            }
+            else
+            {
+                Trace.WriteLine("MAudio onUnsubscribeResult: no handler attached, result dropped");
             }
         }
     }
